When an ASP user logs on to a drive for the first time, or after their master row was marked deleted, the logon silently creates or restores that row. The host application only finds a trace message and cannot react, for example by assigning default groups or informing an administrator. We want host code to be able to learn that this has happened, for which drive and which SID, and whether the user is new or restored. The news should come only once the master data has been saved. Ordinary logons must stay silent, and existing callers must work unchanged.

`EnsureASPUser` has three possible outcomes. It finds an active master row and leaves it alone, it finds none and calls `InsertNew`, or it finds one marked `Geloescht` and calls `Undelete`. In all three cases it returns just the `ASPUser`. The method is private, so nothing outside the class learns which path was taken. For the insert case there is a `TraceInformation` call, but a trace text is meant for people reading a log, and no program should have to parse it.

The information also cannot be recovered from the returned object. In the restore branch `result.Geloescht` is set back to false directly after `Undelete`, so a restored user looks like one that was never deleted. I therefore have to capture the state before the transaction starts. A local `restored`, computed as `allOk && result.Geloescht`, does that. The restore branch can then test `restored` instead of `result.Geloescht`. This is the same condition, because that branch is only reached when `allOk` is true.

I want a static event, `UserProvisioned`, on `AspMandantAuthenticator`. Returning the status from the authentication call would not help the programs that need it: `VallaliaLizenz.cs` and `ComAgentManager.cs` only call `AspMandantAuthenticator.Register()`, and the logon itself then runs through a callback. An event lets such a host subscribe next to its `Register()` call, and a host that does not subscribe gets exactly what it gets today. A callback parameter on `Register` would also be possible, but it would allow only one listener and tie it to the registration.

The timing matters most. I raise the event after the `using` block of the transaction, so the commit is done and a handler that opens its own connection sees the row. Inside the transaction a handler could react to a user who disappears again on a rollback. If the insert, the restore or the profile check throws, the line that raises the event is never reached. When `trans` is null there is nothing to commit, and the changes are then probably effective as soon as they are executed, so the same position is right there too.

Raising it inside `EnsureASPUser`, before the method returns, has a second benefit. The accounts are probably loaded only after this method returns, which I still have to check against the calling code. If so, groups that a handler assigns already count for this first logon. The price is that the user is not yet authenticated while the handler runs, and the event documentation has to say so. An exception from a handler leaves the method and lets the logon fail, although the master data stays saved. I document this as well instead of swallowing the exception.

The event arguments carry `Laufwerk`, `Sid` and `Restored`. I leave the `ASPUser` object out, because a handler could modify the instance that the method is about to return. The SID is enough to identify the user. The sender is null, since the class is static and has no instance to pass.

Take a user with the SID S-1-5-21-1-2-3-1001 and no master row. `allOk` is false, so the row is inserted and today the method simply returns. With the change `restored` is false as well, and subscribers get the drive, that SID and `Restored` equal to false. If the same user has a row marked deleted, `allOk` and `restored` are both true. The row is restored as before, and the event now reports `Restored` equal to true. At the next logon the row is active, `allOk` is true, `restored` is false, and no event is raised.

A test should pin down these three cases with exactly one, one and zero notifications, and check `Laufwerk` and `Sid` in the first two. It should also read the master row from inside the handler over a separate connection, to prove that the commit comes first. A further case without any subscriber should show that creating a user still works. The summary of `EnsureASPUser` needs an addition too, because the notification lies outside the transaction it describes.

@@ -21,6 +21,15 @@
     /// </summary>
 	public static class AspMandantAuthenticator {
         /// <summary>
+        /// Wird ausgelöst, nachdem die Stammdaten eines ASP-Benutzers bei der Anmeldung neu erstellt oder wiederhergestellt wurden.
+        /// </summary>
+        /// <remarks>
+        /// Die Stammdaten sind zu diesem Zeitpunkt bereits gespeichert, der Benutzer ist aber noch nicht authentifiziert.
+        /// Der Absender ist immer null. Eine Ausnahme im Ereignishandler bricht die Anmeldung ab.
+        /// </remarks>
+        public static event EventHandler<AspUserProvisionedEventArgs> UserProvisioned;
+
+        /// <summary>
         /// Führt die Authentifizierung eines ASP-Benutzers bei einem ASP Mandanten am angegebenen Laufwerk durch.
         /// </summary>
         /// <param name="laufwerk">Das Laufwerk, für das die Authentifikation durchgeführt werden soll.</param>
@@ -96,7 +105,8 @@
         /// <summary>
         /// Reads the master row by SID. If none exists it inserts a new one built from the
         /// identity, and if the row is marked deleted it restores it. It then checks the database
-        /// user profile, all inside one transaction.
+        /// user profile, all inside one transaction. UserProvisioned is raised after that
+        /// transaction if the row was inserted or restored.
         /// </summary>
         private static ASPUser EnsureASPUser(WindowsIdentity windowsUser, ManagerPool adminPool) {
             // Stammdaten prüfen
@@ -117,12 +127,15 @@
                 }
             }
 
+            // Remembered here because Geloescht is reset when the row is restored.
+            bool restored = allOk && result.Geloescht;
+
             using(VallaliaDbTransaction trans = adminPool.StartTransaction()) {
                 if(!allOk) {
                     adminPool.GetManager<ASPUserBaseManager>().InsertNew(result);
                     Tracer.TraceInformation("Stammdaten für ASP-Benutzer {0} erstellt.", result);
                 }
-                else if(result.Geloescht) {
+                else if(restored) {
                     adminPool.GetManager<ASPUserBaseManager>().Undelete(result.Id);
                     result.Geloescht = false;
                     // Changed is cleared after resetting Geloescht so the restored object does not
@@ -136,6 +149,13 @@
                 // StartTransaction may yield null, in which case there is nothing to commit.
                 if(trans != null)
                     trans.Commit();
+            }
+
+            // Raised after the commit, so that handlers see the saved row on their own connections.
+            if(!allOk || restored) {
+                EventHandler<AspUserProvisionedEventArgs> handler = UserProvisioned;
+                if(handler != null)
+                    handler(null, new AspUserProvisionedEventArgs(adminPool.Laufwerk, windowsUser.User.ToString(), restored));
             }
             return result;
         }
@@ -187,4 +207,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Stellt die Daten für das Ereignis <see cref="AspMandantAuthenticator.UserProvisioned"/> bereit.
+    /// </summary>
+    public class AspUserProvisionedEventArgs : EventArgs {
+        internal AspUserProvisionedEventArgs(string laufwerk, string sid, bool restored) {
+            this.Laufwerk = laufwerk;
+            this.Sid = sid;
+            this.Restored = restored;
+        }
+        /// <summary>
+        /// Das Laufwerk, an dem sich der Benutzer anmeldet.
+        /// </summary>
+        public string Laufwerk { get; private set; }
+        /// <summary>
+        /// Die SID des Windows-Benutzers.
+        /// </summary>
+        public string Sid { get; private set; }
+        /// <summary>
+        /// True, wenn gelöschte Stammdaten wiederhergestellt wurden; False, wenn sie neu erstellt wurden.
+        /// </summary>
+        public bool Restored { get; private set; }
+    }
 }
